The decoder implements plain min-sum only. Plain min-sum systematically overstates the reliability of every check message compared with exact belief propagation, and with four-edge checks this costs decoding performance. The usual remedy, normalised min-sum, multiplies each check message by a factor below one. Callers have no way to choose that variant. Users of the decoder should be able to pass a normalisation factor in (0, 1]. Values outside that range should be rejected. Existing code that constructs the decoder with received values and an iteration count must keep getting exactly the same results as today.

Today `horizontal` runs the min-sum check update twice, once over the twelve row checks taken from `K` and once over the remaining checks taken from `N`. Each copy reads the four `L_Q` entries of its check. It takes their signs with `Math.Sign` and their magnitudes with `Math.Abs`. It then writes each of the four `L_R` entries as the product of the other three signs times the smallest of the other three magnitudes. The two copies are identical except for the row offset (`i + 1` versus `i + 13`), the table they index (`K` versus `N`) and the variable suffixes.

That is textbook min-sum. Its known weakness is that the minimum of the other magnitudes is always at least as large as the magnitude the exact tanh rule would produce. The decoder therefore overtrusts what the checks tell it. On short cycles, which a product-style row/column structure like this has in abundance, that overconfidence feeds back through `vertikal` and can push bits the wrong way. Normalised min-sum fixes most of the gap with one multiplication per message by a constant factor α in (0, 1]. There is currently no way to ask for it.

I want the factor to be a constructor argument. The existing two-argument constructor must keep working unchanged, both in the simulation and in the test that builds the decoder with ten iterations. So that constructor stays and chains to a new three-argument one with α = 1.0. A new overload is the only compatible way to add the parameter. Changing the signature of the existing constructor would break both callers.

I considered offset min-sum, which subtracts a constant β from each magnitude and clamps at zero, as the alternative correction. I am not taking it, because it clashes with a property the class documents and relies on. The received values are used directly as reliabilities, and the constructor comment justifies that with the fact that min-sum decisions do not change under positive scaling. A fixed offset is not scale-invariant: subtracting 0.2 from magnitudes around 0.3 means something very different from subtracting it from magnitudes around 3. The effective correction would depend on the unknown noise variance, which is exactly what the class avoids needing. A multiplicative factor keeps everything linear in `b`. Scaling `b` by c > 0 scales every `L_Q` and `L_R` by c, whatever α is. So the documented property still holds, and I extend the constructor comment to say so.

Where to apply the factor: only to the check-to-bit messages in `L_R`. Scaling happens once per message as it leaves the check. `vertikal` then sums the scaled messages plus `_b[j]`, and `auswertung` does the same for the total belief. Neither of those needs to know about α. The channel values themselves must not be scaled, or normalisation would just be a global rescale with no effect on decisions.

The duplicated check update is where the factor has to go. Rather than insert `* _normierung` eight times across two near-identical blocks, I pull the update for one check into a private helper. It takes the row index of the check and the four bit positions. `horizontal` then becomes two loops that call it with `i + 1, K[i, 0..3]` and `i + 13, N[i, 0..3]`, with the same loop bounds as now (`12` and `_anzahlzeilen - 13`). The comment about a zero input producing a zero sign and a zeroed message moves onto the helper and gains a mention of the scaling. Keeping a single copy of the update means the two kinds of check cannot drift apart later.

Bit-for-bit compatibility with α = 1.0 matters. The simulation compares outcomes across runs, and the existing test pins decoded results. In the helper I keep the original product order, signs times minimum, and multiply by the factor last. Signs are −1, 0 or +1, so those products are exact. `Math.Min` is exact. Multiplying any double by 1.0 returns the same double, including −0.0 and 0.0. So the two-argument constructor yields exactly the same `L_R`, the same `L_Q` after `vertikal`, and the same `u` as before. The early exit on a zero syndrome therefore happens in the same iteration.

Validation: the factor must satisfy 0 < α ≤ 1. Zero would wipe out all check messages and reduce the decoder to a hard decision on `b`. A negative factor would invert every message. Values above one amplify the overconfidence the feature is meant to cure. I write the test as `!(normierung > 0 && normierung <= 1)` so that NaN also fails it. NaN compares false everywhere, and a plain `normierung <= 0 || normierung > 1` would let it through and silently poison every `L_R`. Rejection throws `ArgumentOutOfRangeException` with the parameter name `normierung`. `System` is already imported, so no new using is needed. The check comes first in the constructor, before any arrays are allocated.

A worked example with one row check whose four edges hold the channel values 2.0, −0.5, 1.5 and 3.0 in the first iteration. Currently the first edge receives sign(−0.5)·sign(1.5)·sign(3.0)·min(0.5, 1.5, 3.0) = −0.5. The second edge receives (+1)·min(2.0, 1.5, 3.0) = 1.5. The third edge receives −1·min(0.5, 2.0, 3.0) = −0.5. The fourth edge receives −1·min(0.5, 1.5, 2.0) = −0.5. With the two-argument constructor these stay exactly −0.5, 1.5, −0.5, −0.5. With α = 0.75 they become −0.375, 1.125, −0.375, −0.375. The second bit's channel value −0.5 is then pulled towards positive by 1.125 from this check instead of by 1.5.

A second example shows the zero case. If one edge holds exactly 0.0, the other three edges get a zero sign factor and therefore 0 for any α. The edge holding the zero still gets the signed minimum of the other three, scaled by α. This is the same behaviour as now, just scaled.

The new constructor otherwise does exactly what the old body did. It stores the iteration count and `b`, allocates `u`, picks 25 rows and the parallel tables for length 41 or 34 rows and the serial tables for any other length, and allocates `L_Q` and `L_R`. The field for the factor sits next to the other private state. Nothing outside the class sees it. The simulation and the existing test keep calling the two-argument form and get identical output.

Tests should pin down four things. First, the two-argument constructor and the three-argument one with 1.0 return identical arrays for the same input and iteration count. Second, the constructor throws for 0, for a negative value, for a value above one and for `double.NaN`, and accepts exactly 1.0. Third, linearity in the factor for one iteration. With `anzahlIterationen` set to 1, the first pass seeds from the channel via `initQ`, runs `horizontal`, and sums in `auswertung`. So `u[i] − b[i]` for α = 0.5 should be half of `u[i] − b[i]` for α = 1.0 at every position from 1 upward. That tests holds when the first hard decision does not already satisfy the syndrome; if it does, both runs return after that same single pass anyway. Fourth, scale invariance. Multiplying `b` by a positive constant with α = 0.8 should scale `u` by the same constant and leave the hard decisions unchanged.

One caveat I leave alone: the constructor still keeps a reference to the caller's array instead of copying it. That is outside this feature, and changing it is not part of adding normalisation.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Min-sum message passing over the row and column checks. In L_Q/L_R the first index is the
-    /// check (0 unused) and the second is the bit position.
+    /// check (0 unused) and the second is the bit position. Optionally every check message is
+    /// multiplied by a normalisation factor in (0, 1] (normalised min-sum), which counters the
+    /// overestimation of the check reliabilities by plain min-sum.
     /// </summary>
     public class MinSumDekodierung
     {
@@ -16,14 +18,31 @@
         private double[] _b;
         private int _anzahlIterationen;
         private double[] u;
+        private double _normierung;
        
         /// <summary>
         /// The received values serve directly as reliabilities; min-sum decisions do not change
         /// under positive scaling, so no noise variance is needed. Length 41 selects the parallel
-        /// code; any other length selects the serial code.
+        /// code; any other length selects the serial code. Uses plain min-sum, i.e. a
+        /// normalisation factor of 1.
         /// </summary>
         public MinSumDekodierung(double[] b,int anzahlIterationen)
+            : this(b, anzahlIterationen, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Normalised min-sum: every check message is multiplied by normierung, which must lie in
+        /// (0, 1]. The scaling is linear, so decisions still do not change under positive scaling
+        /// of the received values. A factor of 1 gives exactly the plain min-sum results.
+        /// </summary>
+        public MinSumDekodierung(double[] b, int anzahlIterationen, double normierung)
+        {
+            if (!(normierung > 0 && normierung <= 1))
+            {
+                throw new ArgumentOutOfRangeException("normierung", "The normalisation factor must lie in (0, 1].");
+            }
+            _normierung = normierung;
             _anzahlIterationen = anzahlIterationen;
             _b = b;
             u = new double[_b.Length];
@@ -76,36 +95,33 @@
 
             for (int i = 0; i < 12; i++)
             {
-                // Each edge gets the sign product and the smallest magnitude of the other three
-                // edges. An input of exactly 0 gives a sign of 0, which zeroes the message.
-                double s1K = Math.Sign(L_Q[i + 1, K[i, 0]]);
-                double s2K = Math.Sign(L_Q[i + 1, K[i, 1]]);
-                double s3K = Math.Sign(L_Q[i + 1, K[i, 2]]);
-                double s4K = Math.Sign(L_Q[i + 1, K[i, 3]]);
-                double q1K = Math.Abs(L_Q[i + 1, K[i, 0]]);
-                double q2K = Math.Abs(L_Q[i + 1, K[i, 1]]);
-                double q3K = Math.Abs(L_Q[i + 1, K[i, 2]]);
-                double q4K = Math.Abs(L_Q[i + 1, K[i, 3]]);
-                L_R[i + 1, K[i, 0]] = s2K * s3K * s4K * Math.Min(q2K, Math.Min(q3K, q4K));
-                L_R[i + 1, K[i, 1]] = s1K * s3K * s4K * Math.Min(q1K, Math.Min(q3K, q4K));
-                L_R[i + 1, K[i, 2]] = s2K * s1K * s4K * Math.Min(q2K, Math.Min(q1K, q4K));
-                L_R[i + 1, K[i, 3]] = s2K * s3K * s1K * Math.Min(q2K, Math.Min(q3K, q1K));
+                pruefknoten(i + 1, K[i, 0], K[i, 1], K[i, 2], K[i, 3]);
             }
             for (int i = 0; i < _anzahlzeilen-13; i++)
             {
-                double s1N = Math.Sign(L_Q[i + 13, N[i, 0]]);
-                double s2N = Math.Sign(L_Q[i + 13, N[i, 1]]);
-                double s3N = Math.Sign(L_Q[i + 13, N[i, 2]]);
-                double s4N = Math.Sign(L_Q[i + 13, N[i, 3]]);
-                double q1N = Math.Abs(L_Q[i + 13, N[i, 0]]);
-                double q2N = Math.Abs(L_Q[i + 13, N[i, 1]]);
-                double q3N = Math.Abs(L_Q[i + 13, N[i, 2]]);
-                double q4N = Math.Abs(L_Q[i + 13, N[i, 3]]);
-                L_R[i + 13, N[i, 0]] = s2N * s3N * s4N * Math.Min(q2N, Math.Min(q3N, q4N));
-                L_R[i + 13, N[i, 1]] = s1N * s3N * s4N * Math.Min(q1N, Math.Min(q3N, q4N));
-                L_R[i + 13, N[i, 2]] = s2N * s1N * s4N * Math.Min(q2N, Math.Min(q1N, q4N));
-                L_R[i + 13, N[i, 3]] = s2N * s3N * s1N * Math.Min(q2N, Math.Min(q3N, q1N));
+                pruefknoten(i + 13, N[i, 0], N[i, 1], N[i, 2], N[i, 3]);
             }
+        }
+
+        /// <summary>
+        /// Updates the four edges of check zeile. Each edge gets the sign product and the smallest
+        /// magnitude of the other three edges, multiplied by the normalisation factor. An input of
+        /// exactly 0 gives a sign of 0, which zeroes the message.
+        /// </summary>
+        private void pruefknoten(int zeile, int p1, int p2, int p3, int p4)
+        {
+            double s1 = Math.Sign(L_Q[zeile, p1]);
+            double s2 = Math.Sign(L_Q[zeile, p2]);
+            double s3 = Math.Sign(L_Q[zeile, p3]);
+            double s4 = Math.Sign(L_Q[zeile, p4]);
+            double q1 = Math.Abs(L_Q[zeile, p1]);
+            double q2 = Math.Abs(L_Q[zeile, p2]);
+            double q3 = Math.Abs(L_Q[zeile, p3]);
+            double q4 = Math.Abs(L_Q[zeile, p4]);
+            L_R[zeile, p1] = s2 * s3 * s4 * Math.Min(q2, Math.Min(q3, q4)) * _normierung;
+            L_R[zeile, p2] = s1 * s3 * s4 * Math.Min(q1, Math.Min(q3, q4)) * _normierung;
+            L_R[zeile, p3] = s2 * s1 * s4 * Math.Min(q2, Math.Min(q1, q4)) * _normierung;
+            L_R[zeile, p4] = s2 * s3 * s1 * Math.Min(q2, Math.Min(q3, q1)) * _normierung;
         }
 
         private void vertikal()
